Closing the guild-war notice board throws away whatever the player has typed but not yet posted, so checking something elsewhere in the game means writing the notice again. Unsent text should still be in the input when the same player on the same server reopens the board during the same game session. Text that has been posted, or is still awaiting the server's answer, must not come back, since that invites a duplicate post. If the server turns the post down, the text counts as unsent. A player who turns out not to be in a guild keeps no draft.

The notice text lives in one place only, the value of `inputButton`, a widget inside the dialog. `close` destroys the whole GameObject, and the widget goes with it. Nothing in `close` looks at the input first, and `Awake` fetches the widget and puts the localized hint on its label without giving the input any value. So a half-written notice is gone as soon as the dialog is.

For a chat line that would hardly matter, but a guild-war notice is probably written with care, and the facts it needs may well sit on another screen. The player has to leave the board to look them up, and today leaving costs the text.

The text therefore has to outlive the component. Two static fields are enough: the draft itself and a key saying whose draft it is. I prefer that to saving it to device storage, because a draft matters for minutes rather than weeks, and a stored value would need cleaning up and would add a format to maintain. The cost is that a draft does not survive a restart of the game, and the task asks only for the current session.

The key matters because statics also survive a change of player. I build it from `ServerData.svr` and `ServerData.uid` joined by a slash, which works as string concatenation whatever types those two have. The dialog takes the key once, in `Awake`, and keeps it in an instance field. If I read it at save time instead, a login that changes `ServerData` while the old dialog is being torn down could file one player's words under another player's name.

The next question is where to save. `close` is the obvious spot, but it is not the only way out: the branch that shows `CL02166` or `CL02388` calls `ServerData.deleteItem` on `ServerData.dialogPanel`, which probably takes this dialog with it without going through `close`. A Unity message covers every route. I choose `OnDisable` over `OnDestroy` because by the time `OnDestroy` runs on a parent, the state of its child widgets is less certain, and the input is a child. `OnDisable` also fires if the dialog is merely hidden, which is harmless: the draft is stored then and simply overwritten at the next save.

Take a player on server 3 with uid 1001 who types "Attack at nine" and closes the board. Under the present lines the object is destroyed and the next `Awake` sets only the hint, so the input presumably opens empty. Under the new lines `OnDisable` stores "Attack at nine" with the key "3/1001", and the next `Awake` builds the same key, finds a match and sets the input to "Attack at nine". If uid 1002 opens the board in between, the key is "3/1002", the comparison fails and the input is left alone.

The delicate case is a post in flight. `write` sends the text but leaves it in the input, and only the `noticeinput` reply empties it. A player who posts and closes at once, before that reply, would have the posted text saved as a draft and offered again, and one more tap would put the same notice on the board twice. So `write` records what it sent in `postedText`, right after the check for empty input, and saving ignores an input that still equals it.

With the same example, the player posts "Attack at nine" and closes before the answer. `postedText` and the input value are equal, so nothing is stored and the board opens without it next time. If the player had gone on typing to make it "Attack at nine sharp", the two differ, and the longer text is kept as a draft. That seems right to me, because the longer text has never been sent.

That record has to be cleared whenever the server answers the post. On `noticeinput` the input becomes empty and `postedText` goes back to null. On `notice` the branch shows a message and does not touch the input, so the text is still unsent as far as the player is concerned; clearing `postedText` there lets it be kept as a draft. The entry ban branch gets the same treatment, and there the order matters: I clear the field before `deleteItem` runs, in case that call disables the dialog immediately.

The `notguild` branch is different. The player has no guild to address, so keeping a notice for its board makes no sense, and it might even turn up later in another guild. There I empty the input before `viewmap` and `close`. When `OnDisable` then runs it sees an empty value and drops the stored draft under this player's key. This also covers a draft that was restored on opening, just before the server answered that there is no guild.

An empty input has to delete as well as skip. Otherwise a player who reopens the board, wipes the restored text on purpose and closes again would see it return. I limit that deletion to a draft with the same key, so that a second player who only glances at the board does not erase the first player's text. There is still a single slot, though, and a second player who leaves a draft of their own replaces it. A dictionary per player would avoid that, but it seems too much for a case this rare.

One weakness remains and I accept it. If a post gets no answer at all, because the connection drops for instance, `postedText` stays set and closing the board loses that text unless it was changed. The dialog cannot tell whether the server received it. Between a lost notice and a duplicate shown to the whole guild I take the loss, which is in any case what happens today every time the board closes.

Restoring happens after the hint is set on the label. I expect the input widget to take over its label once it has a value, so writing the hint second could paint it over the player's text. It is still worth checking in the running game that the hint reappears when a restored draft is deleted by hand.

A test should pin down the following: text typed and closed comes back for the same server and uid and not for another uid; text that was posted and not yet answered does not come back; the same text followed by a `notice` reply does; a cleared input stays cleared after reopening; and a `notguild` reply leaves no draft behind. Posting itself should be checked too: the rule that empty input sends nothing still stands ahead of the new assignment, and a `noticeinput` reply still empties the input and reloads through `getInfo`.

@@ -37,10 +37,35 @@
   /// </summary>
   private GuildWarNoticeManager.TYPE currentType;
 
+  /// <summary>
+  /// The notice text that was still unsent when the dialog last went away, or null when there was
+  /// none. Static so that it outlives the dialog; it is held in memory only.
+  /// </summary>
+  private static string savedDraft;
+
+  /// <summary>
+  /// The draftKey of the dialog that stored savedDraft.
+  /// </summary>
+  private static string savedDraftKey;
+
+  /// <summary>
+  /// Server and player this dialog was opened for. Taken once in Awake, so that a draft is never
+  /// filed under a player who logs in while the dialog is being torn down.
+  /// </summary>
+  private string draftKey;
+
+  /// <summary>
+  /// The text of a post that the server has not answered yet, or null when no post is waiting.
+  /// </summary>
+  private string postedText;
+
   private void Awake()
   {
     this.inputButton = this.transform.FindChild("ButtonPanel/ChatInputButton").GetComponent<UIInput>();
     this.inputButton.GetComponentInChildren<UILabel>().text = Lang.getString("CL02387");
+    // The draft comes after the hint, so that the hint is not written over the player's text.
+    this.draftKey = ServerData.svr + "/" + ServerData.uid;
+    this.restoreDraft();
     this.gridPanel = this.transform.FindChild("GridPanel");
     this.grid = this.gridPanel.FindChild("Grid").GetComponent<UIGrid>();
     this.gridObject = this.grid.gameObject;
@@ -74,7 +99,48 @@
   private void close()
   {
     // Destroying the GameObject removes the whole dialog along with this component.
+    // OnDisable runs on the way out and keeps any unsent text.
     UnityEngine.Object.Destroy(this.gameObject);
+  }
+
+  /// <summary>
+  /// Runs however the dialog goes away, not only through close, and while the input widget can
+  /// still be read.
+  /// </summary>
+  private void OnDisable()
+  {
+    this.saveDraft();
+  }
+
+  /// <summary>
+  /// Puts the saved draft back into the input if it belongs to this server and player.
+  /// </summary>
+  private void restoreDraft()
+  {
+    if (string.IsNullOrEmpty(savedDraft) || savedDraftKey != this.draftKey)
+      return;
+    this.inputButton.value = savedDraft;
+  }
+
+  /// <summary>
+  /// Keeps the input text for the next time the board is opened. Empty text, and text that is
+  /// already on its way to the server, is not a draft and drops the one saved before.
+  /// </summary>
+  private void saveDraft()
+  {
+    string text = this.inputButton.value;
+    if (string.IsNullOrEmpty(text) || text == this.postedText)
+    {
+      // Another player's draft is left alone.
+      if (savedDraftKey == this.draftKey)
+      {
+        savedDraft = null;
+        savedDraftKey = null;
+      }
+      return;
+    }
+    savedDraft = text;
+    savedDraftKey = this.draftKey;
   }
 
   [Beebyte.Obfuscator.SkipRename]
@@ -83,6 +149,9 @@
     // Empty input sends nothing; a request goes out only when there is text.
     if (string.IsNullOrEmpty(this.inputButton.value))
       return;
+    // The text stays in the input until the reply arrives. Remembering it keeps it from being saved
+    // as a draft, and posted twice, if the dialog is closed before then.
+    this.postedText = this.inputButton.value;
     Hashtable hashtable = new Hashtable();
     hashtable.Add("lang", ServerData.lang);
     hashtable.Add("svr", ServerData.svr);
@@ -136,6 +205,7 @@
         // Clears the input so the same text is not posted again, then reloads so the new post
         // appears in the grid.
         this.inputButton.value = string.Empty;
+        this.postedText = null;
         this.getInfo();
         break;
       case "guildWarEntryBan":
@@ -144,16 +214,25 @@
           ServerData.showToast(Lang.getString("CL02166"), false);
         else
           ServerData.showToast(Lang.getString("CL02388"), false);
+        // An entry ban turns a waiting post down, so its text counts as unsent again. This comes
+        // before deleteItem, which may take this dialog away.
+        this.postedText = null;
         ServerData.deleteItem(ServerData.dialogPanel);
         break;
       case "notguild":
         // For a player who is not in a guild, the game returns to the map view, shows the
         // localized message and closes this dialog.
+        // There is no guild left to address, so the input is emptied and no draft is kept.
+        this.inputButton.value = string.Empty;
+        this.postedText = null;
         ServerData.viewmap();
         ServerData.showToast(Lang.getString(jsonToken.Value<string>("msg"), false), false);
         this.close();
         break;
       case "notice":
+        // The server answered with a message instead of accepting the post. The text is still in
+        // the input and may be kept as a draft.
+        this.postedText = null;
         ServerData.showToast(Lang.getString(jsonToken.Value<string>("msg"), false), false);
         break;
     }
